Recording debug messages is meant to work from any thread, but two parts of it do not hold up. When one thread reports an error while another is writing to, reopening or closing the error log, lines can be garbled or silently lost. When an entry is recorded while the debug entries are being written into a save, the write can throw partway and leave broken JSON. Errors reported during a reopen should land in the new log, lines should stay whole, and saving should be unaffected by concurrent recording. Log text, saved format and behaviour after quitting stay as they are.

The error log is one StreamWriter held in the static field errorLogFile, and three methods touch it: OpenErrorLogFile closes and replaces it, OnQuit closes it, and SendMessageToErrorLogFile writes a line and flushes. None of them takes a lock. StreamWriter makes no promise about concurrent use, so two threads inside WriteLine share one character buffer and one position. Their text can interleave, or the call can throw.

A throw there is easy to miss, because SendMessageToErrorLogFile catches Exception around the write. That is reasonable for a logger, which should not bring the game down over a disk problem, but it also means that a race shows up only as a missing line. The log is least trustworthy when several things go wrong at once, which is when somebody reads it.

The reopen has a window that is simple to follow. OpenErrorLogFile calls errorLogFile.Close(), then creates the file, and only then assigns a new writer. Suppose thread A has just run Close and thread B sends "room 7 unavailable". Under the present lines B calls WriteLine on the closed writer, gets an exception, and the catch drops it; the new file ends up with the header and no trace of room 7. With the swap held under a lock that the write also takes, B waits until the new writer is assigned and the header is written, and its line follows the header.

WriteToJsonStream has a related weakness. It hands m_globalDebugList straight to serializer.Serialize, which enumerates the live list. Say the list holds three entries, two are already written, and another thread records a fourth. The next step of the enumeration throws InvalidOperationException, and the JsonTextWriter is left in the middle of an array. The save helper assigns the return value of this method to its success variable, so an exception bypasses that and probably fails the whole save. With a copy taken first, the same sequence writes exactly three entries and returns true, and the fourth stays in m_globalDebugList for a later save.

For the list I use the existing _locker, since a new lock would protect nothing unless the recording side took it too. The recording path probably adds to m_globalDebugList under _locker, and fills in each entry before adding it; both have to be checked, because the copy is shallow and shares the DebugInfo objects. I could hold _locker around the Serialize call itself, but then every thread that records an entry would stall for the length of the save. Copying references is short, and the serializer then works on a list that nobody else can reach. The copy is again a List<DebugInfo> in the same order, so the saved shape does not change.

For the file I prefer a separate lock, _errorLogLocker. Reusing _locker would be less to keep in mind, but each line is flushed to disk, and a slow flush would then hold up threads that only want to add an entry in memory. The risk with two locks is taking them in opposite orders. Here the copy takes only _locker, and the three file methods take only _errorLogLocker, so none of these places nests them.

OpenErrorLogFile writes its header through SendMessageToErrorLogFile while it already holds the file lock. That is safe because a C# lock can be re-entered by the thread that owns it, and it is useful because no other message can get in ahead of the header. PathConfigManager.ErroLogFilePath is also read inside the lock. I expect it to be a plain lookup, though it is worth checking that it never waits on another thread. I leave it where it is, so the order of closing and then reading the path stays the same.

The failure behaviour should not move. If File.Create throws, the exception leaves the lock, which releases it, and reaches the same empty-handed catch; the field still holds the closed writer, so later writes fail quietly as they do today. The application controller calls OnQuit, and after that a late error still meets a closed writer and is dropped. What improves is the overlap: a write already in progress finishes its flush before Close runs.

OnQuit also closes mpDebugLog. I leave that part alone, because the problem here concerns the error log and the saved entries. The lock in OnQuit therefore covers only the errorLogFile block, and the order of the two closes is kept.

A test should have several threads send numbered messages and then check that each number appears once, on a whole line. Another should reopen the log while a thread is sending and check that the header is the first line, without expecting earlier lines to survive, since File.Create still truncates. For the save, a serializer converter that makes a second thread record an entry halfway through pins it without luck: the call returns true, the JSON parses, and it holds only the entries present at the start. Waiting for that second thread inside the converter also proves that _locker is not held during serialization.

@@ -62,6 +62,12 @@
     public static int m_timestamp = 0;
 
     private static object _locker = new object();
+
+    /// <summary>
+    /// Guards errorLogFile. It is separate from _locker so that a slow disk does not hold up threads
+    /// that only add entries to the lists.
+    /// </summary>
+    private static readonly object _errorLogLocker = new object();
 
     private static bool AppPlaying = false;
 
@@ -431,7 +437,15 @@
     /// </summary>
     internal static bool WriteToJsonStream(JsonSerializer serializer, JsonTextWriter jw)
     {
-        serializer.Serialize(jw, m_globalDebugList);
+        // Another thread may record an entry during the save, and a list that changes while it is
+        // enumerated throws, so a copy taken under the lock is serialized instead.
+        List<DebugInfo> snapshot;
+        lock (_locker)
+        {
+            snapshot = new List<DebugInfo>(m_globalDebugList);
+        }
+
+        serializer.Serialize(jw, snapshot);
         return true;
     }
 
@@ -444,22 +458,25 @@
     {
         try
         {
-            if (errorLogFile != null)
-            {
-                errorLogFile.Close();
-            }
-
-            FileStream logFile = File.Create(PathConfigManager.ErroLogFilePath);
-            if (logFile != null)
-            {
-                errorLogFile = new StreamWriter(logFile);
-
-                string header = "Oriental Empires Error Log " + DateTime.Now.ToString();
-                SendMessageToErrorLogFile(header);
-            }
-            else
-            {
-                errorLogFile = null;
+            lock (_errorLogLocker)
+            {
+                if (errorLogFile != null)
+                {
+                    errorLogFile.Close();
+                }
+
+                FileStream logFile = File.Create(PathConfigManager.ErroLogFilePath);
+                if (logFile != null)
+                {
+                    errorLogFile = new StreamWriter(logFile);
+
+                    string header = "Oriental Empires Error Log " + DateTime.Now.ToString();
+                    SendMessageToErrorLogFile(header);
+                }
+                else
+                {
+                    errorLogFile = null;
+                }
             }
         }
         catch
@@ -473,9 +490,12 @@
     /// </summary>
     public static void OnQuit()
     {
-        if (errorLogFile != null)
-        {
-            errorLogFile.Close();
+        lock (_errorLogLocker)
+        {
+            if (errorLogFile != null)
+            {
+                errorLogFile.Close();
+            }
         }
         
         if (mpDebugLog != null)
@@ -490,8 +510,11 @@
         {
             // Flushing after each line puts every message in the file at once, not only when the
             // writer closes.
-            errorLogFile.WriteLine(msg);
-            errorLogFile.Flush();
+            lock (_errorLogLocker)
+            {
+                errorLogFile.WriteLine(msg);
+                errorLogFile.Flush();
+            }
         }
         catch (Exception)
         {
